Every saddle in the game obeys the same two hard-coded limits: a pet must show level 30, and an enemy must be down to half health. A basic or a premium saddle is therefore impossible to make without changing code. Let each saddle carry its own pet level limit and its own enemy health limit, both settable on the item. The red warnings must name the limits of the saddle in use, and a creature exactly at a limit must be accepted. Saddles that set nothing must keep today's limits and warning texts.

The two numbers that decide what a saddle can do live in the middle of its checks. A pet is refused while curLvl is below 29, and an enemy is refused while its life percentage is above 50f. The same numbers appear a second time as words inside the warnings, "lvl 30" and "50%". Nothing on the component lets a designer vary either, so two saddle items can differ in looks but never in strength.

The natural home for the limits is the component itself, next to collector and handTool, which are already public fields filled in per item. I want two public integers there, minPetLevel at 30 and maxEnemyHealthPercent at 50. The initial values matter: an existing prefab has no stored value for a new field, so Unity leaves the initializer in place and the item keeps its present strength. The items tests assign only collector and handTool on a saddle, so they get the defaults too. Integers also keep the number in the warning free of culture-dependent decimal separators.

The pet limit needs care because curLvl counts from 0 while the label shows curLvl + 1. A designer thinks in shown levels and the warning speaks in shown levels, so the field should be the shown level and the check should do the conversion, comparing curLvl with minPetLevel - 1. At the default that is 29, exactly the present bound. Take a pet with curLvl 14, labelled 15. Today 14 is below 29 and it is refused. On a saddle whose limit is 15 the comparison becomes 14 < 14, which is false, so the pet passes. A pet with curLvl 13 is refused there and told about lvl 15.

The enemy check cannot simply swap 50f for the field. The present line divides curHealth by maxHealth and multiplies by 100f, which is harmless around one half because 0.5 is exact in binary. Other limits are less lucky. An enemy with 30 of 100 health gives 0.3, which is stored slightly too large, and in single precision the product comes out a hair above 30. With a limit of 30 that enemy would be refused although it sits exactly on the limit. Comparing 100f * curHealth with maxEnemyHealthPercent * maxHealth avoids the quotient: 3000 > 3000 is false and the enemy passes.

For the default limit the undivided form gives the same answers on ordinary values. At 50 of 100 it compares 5000 with 5000 and accepts; at 51 it compares 5100 with 5000 and refuses. On a stronger saddle set to 80, an enemy at 75 of 100, refused today because 75 is above 50, compares 7500 with 8000 and passes. If both health values are zero, the old expression is not a number and its comparison is false; the new one compares 0 with 0 and is false as well. I am taking curHealth and maxHealth to be floats, which the present arithmetic suggests but which should still be checked.

The warnings are the second half of the work. They are static, built on the first enable and shared by every Saddle. That is fine for the vehicle and mob messages, which mention no limit, so those stay as they are. It is wrong for the other two once saddles differ: whichever saddle is enabled first would fix the number for all the rest.

Instance fields would solve that, but they would give every saddle its own TimedMessage, and whatever timing that type keeps would probably stop being shared between identical items. I prefer a static dictionary keyed by the finished untranslated sentence. Two saddles with equal limits then reuse one message, and saddles with different limits never see each other's text. Looking it up at the moment of refusal also means the number always matches the limit that was just applied, even if a script changes the field while the saddle is in the hand.

Translation is the remaining constraint. I fill the number into the sentence first and pass the whole result to T.UI, so at 30 and 50 the lookup keys are character for character the present ones and their translations keep working. A new limit yields a new key, such as the sentence ending in "lvl 15!", which probably needs its own entry in the language data. One small shift follows: these two messages are translated on the first refusal rather than on the first enable.

The enemy wording itself reads backwards, since it speaks of "less than 50% health" while the check refuses more than that. I leave it alone. Correcting it would change a key and a text players see on ordinary saddles, and that deserves its own decision.

Tests should pin the defaults first: curLvl 28 refused and 29 accepted, an enemy at 50 of 100 accepted and at 51 refused, with the present texts. Then a saddle with limits 15 and 30 should accept curLvl 14 and an enemy at 30 of 100, and refuse curLvl 13 and an enemy at 31. Finally, two saddles with different limits, refusing one after the other, should each name their own number.

@@ -1,38 +1,61 @@
 /*
- * A usable item for mounting creatures. ActivateObject refuses vehicles, low-level pets, enemies
- * above half health and animals without a Mount, each with a red warning, and passes any other tag
- * to the base Use handling. A target that clears its check while nothing is ridden triggers the
+ * A usable item for mounting creatures. ActivateObject refuses vehicles, pets below this saddle's
+ * level limit, enemies above its health limit and animals without a Mount, each with a red warning,
+ * and passes any other tag to the base Use handling. Both limits are set per saddle and default to
+ * level 30 and half health. A target that clears its check while nothing is ridden triggers the
  * collector's Consume, a green notice and OnMount.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Saddle : Use
 {
 	public InventoryCollector collector;
 	public GameObject handTool;
+	// The lowest level this saddle accepts on a pet, counted from 1 as the pet's label shows it.
+	public int minPetLevel = 30;
+	// The most health an enemy may have left, in percent of its maximum. At 100 an enemy with full
+	// health is accepted, at 0 only one with no health left.
+	public int maxEnemyHealthPercent = 50;
 
 	#region implementation
 	private static Notify.TimedMessage vehicleWarning;
-	private static Notify.TimedMessage petWarning;
 	private static Notify.TimedMessage mobWarning;
-	private static Notify.TimedMessage enemyWarning;
+
+	private const string PetWarningFormat = "Can't mount this pet until it reaches lvl {0}!";
+	private const string EnemyWarningFormat = "Can't mount enemy creature with less than {0}% health!";
+	// Warnings that name a limit, keyed by untranslated text, so saddles with equal limits share one.
+	private static readonly Dictionary<string, Notify.TimedMessage> limitWarnings = new Dictionary<string, Notify.TimedMessage>();
 
 	private void OnEnable()
 	{
 		handTool.SetActiveRecursively(true);
 		handTool.SendMessage("Enable", SendMessageOptions.DontRequireReceiver);
 
-		// The warnings are static and built on the first enable only, then shared by every Saddle.
+		// These warnings are static and built on the first enable only, then shared by every Saddle.
+		// The ones that name a limit differ between saddles and come from SendLimitWarning.
 		vehicleWarning = vehicleWarning ?? new Notify.TimedMessage(T.UI("Can't mount a vehicle with the Saddle!"), Color.red, 2f);
-		petWarning = petWarning ?? new Notify.TimedMessage(T.UI("Can't mount this pet until it reaches lvl 30!"), Color.red, 2f);
 		mobWarning = mobWarning ?? new Notify.TimedMessage(T.UI("Can't mount this creature!"), Color.red, 2f);
-		enemyWarning = enemyWarning ?? new Notify.TimedMessage(T.UI("Can't mount enemy creature with less than 50% health!"), Color.red, 2f);
 	}
 
 	private void OnDisable()
 	{
 		if (handTool != null)
 			handTool.SendMessage("Disable", SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Builds the warning on the first refusal at a given limit and reuses it afterwards.
+	// The sentence with its number filled in is the translation key, so each limit has its own key.
+	private static void SendLimitWarning(string format, int limit)
+	{
+		string text = string.Format(format, limit);
+		Notify.TimedMessage warning;
+		if (!limitWarnings.TryGetValue(text, out warning))
+		{
+			warning = new Notify.TimedMessage(T.UI(text), Color.red, 2f);
+			limitWarnings.Add(text, warning);
+		}
+		warning.Send();
 	}
 
 	protected override void ActivateObject(GameObject go)
@@ -45,10 +68,10 @@
 		if (go.CompareTag("Pet"))
 		{
 			PetExperience exp = go.GetComponent<PetExperience>();
-			// curLvl counts from 0 and the pet's label shows curLvl + 1, so 29 is the shown level 30.
-			if (exp.curLvl < 29)
+			// curLvl counts from 0 and the pet's label shows curLvl + 1, while minPetLevel is a shown level.
+			if (exp.curLvl < minPetLevel - 1)
 			{
-				petWarning.Send();
+				SendLimitWarning(PetWarningFormat, minPetLevel);
 				return;
 			}
 		}
@@ -58,11 +81,11 @@
 			// An enemy without Health is dropped with no warning.
 			if (health == null)
 				return;
-			float lifePercent = (100f * (health.curHealth / health.maxHealth));
-			// Only above 50 percent is refused, so an enemy at exactly half health can be mounted.
-			if (lifePercent > 50f)
+			// Only above the limit is refused, so an enemy exactly at it can be mounted. Nothing is
+			// divided here, because a rounded quotient such as 0.3 could land just above the limit.
+			if (100f * health.curHealth > maxEnemyHealthPercent * health.maxHealth)
 			{
-				enemyWarning.Send();
+				SendLimitWarning(EnemyWarningFormat, maxEnemyHealthPercent);
 				return;
 			} 
 		}
